The animation copes badly with two setups. With no center, because none was assigned or it was destroyed during play, it throws on every frame without saying which object is affected. If center was missing at start, assigning one later does not help. With a negative speed, stepping back past the start of the loop produces a curve number that does not exist. Wanted: one clear error naming the object each time center goes missing, the object staying put meanwhile and moving again once a center exists, and a negative speed running the loop backwards.

Both Start and Update read center.position straight away. If center is unassigned, Start throws on its first line, before _points is allocated. Update then throws at its first comparison, and does so again every frame. The console fills with engine exceptions that describe a missing reference but not what the component needs or what happens next. A center that is destroyed during play ends the same way, through the comparison in Update.

The late-assignment case is worse, because it never heals. Start has already failed, so _points is still null when a script finally supplies center. Suppose that center sits at (1, 1, 0): _lastCenterPosition is still its default of zero, the comparison is true, and the write to _points[0] hits a null array. That write is not repeated while center stays put, because _lastCenterPosition is stored just before it, but every later frame then fails where _points[curveNb] is read. With a center exactly at the origin the comparison is false, the points are not built at all, and the failure probably just moves to wherever _points is read next.

The second problem is in how t advances. The comment in Update promises that mirroring a negative t and taking it modulo 4 keeps t in [0, 4). But nothing stands between the advance by speed and the modulo, so a negative speed can push t below zero after any mirroring has been done, and % keeps the sign. Take t = 0.01, speed = -2 and a frame of 0.02 seconds. The advance gives -0.03, the modulo leaves it there, and FloorToInt returns -1. There is no curve -1, and since the curve number most likely indexes the four points, that ends in an out-of-range exception.

For the missing center I considered setting enabled to false after logging, which is the shortest way to stop the noise. I decide against it. If a destroyed center is replaced during play, the present Update picks up the new one on the next frame, because _points already exists. A component that switches itself off would lose that, and whoever assigns the center would also have to know to enable it again. Returning early from Update while center is missing keeps the recovery and extends it to the case where Start found nothing.

Returning early needs a way to report once rather than every frame. HasCenter does the check and holds that logic: it logs when center is missing and _missingCenterReported is not yet set, and it clears the flag as soon as center is back. A second loss later on therefore gets its own message. The comparison with null goes through Unity's own operator, so a destroyed Transform counts as missing just like an unassigned one. The message includes the object's name and passes this as context, so clicking it in the console leads to the right object.

Recovery also means that Update must be able to build the diamond from nothing. Start and Update carry the same four assignments, and only Start allocates the array. I move the work into RebuildPoints, which allocates _points when it is null and then stores the center position and the four corners with the same expressions. Update calls it when _points is null or center has moved, which also covers a late center at the origin. For a center at (1, 1) with width 4 and height 2, the corners are (-1, 1), (1, 0), (3, 1) and (1, 2) both before and after.

For the negative speed, adding 4 to a negative remainder is the natural reading of a closed loop: going back past the start arrives at the end. In the example above, -0.03 becomes 3.97 and the curve number becomes 3. Clamping to zero would avoid the bad number too, but the object would stick at the start. There is one trap in float arithmetic: a remainder such as -0.00000001 plus 4 rounds to exactly 4, which would select a curve 4. So I set t to zero when the sum reaches 4. Remainders that are already non-negative never enter this branch, so forward motion gives the same t as today.

One side effect deserves mention. If another script assigns center in its own Start and happens to run after this one, the console now shows a single error even though the animation starts properly afterwards. Today that order leaves the component broken for good, so I accept the message. The header comment says when width and height are read, so it has to cover a first build that happens after Start, along with the waiting behaviour and the backwards run.

Tests should pin down four things. A component without a center logs exactly one error over several frames and leaves its position alone. Assigning a center afterwards starts the motion, including a center at the origin. Destroying the center and supplying another resumes the motion, and a second loss logs a second error. Finally, with a negative speed, t stays at or above 0 and below 4 across the start of the loop, including a tiny step below zero.

@@ -3,7 +3,8 @@
  * built on a diamond of points to the left of, below, right of and above center. t runs from 0 to
  * 4, and each whole unit of t is one curve. When animateOnTime is set, t advances by speed per
  * second. The diamond is rebuilt whenever center moves, so width and height are read only then and
- * in Start.
+ * in Start, or in the first frame that has a center if Start found none. A negative speed runs the
+ * loop backwards. While center is missing, the object stays where it is and one error is logged.
  */
 using UnityEngine;
 
@@ -24,26 +25,23 @@
 	public bool animateOnTime;
 
 	private Vector3 _lastCenterPosition;
+	// Set once the current absence of center has been logged, so it is not repeated every frame.
+	private bool _missingCenterReported;
 
 	// Use this for initialization
 	void Start () {
-		_lastCenterPosition = center.position;
-		_points = new Vector2[4];
-		_points[0] = center.position - new Vector3(width / 2, 0, 0);
-		_points[1] = center.position - new Vector3(0, height / 2, 0);
-		_points[2] = center.position + new Vector3(width / 2, 0, 0);
-		_points[3] = center.position + new Vector3(0, height / 2, 0);
+		if (HasCenter())
+			RebuildPoints();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (_lastCenterPosition != center.position) {
-			_lastCenterPosition = center.position;
-			_points[0] = center.position - new Vector3(width / 2, 0, 0);
-			_points[1] = center.position - new Vector3(0, height / 2, 0);
-			_points[2] = center.position + new Vector3(width / 2, 0, 0);
-			_points[3] = center.position + new Vector3(0, height / 2, 0);
-		}
+		if (!HasCenter())
+			return;
+
+		// _points is still null here when center was missing in Start.
+		if (_points == null || _lastCenterPosition != center.position)
+			RebuildPoints();
 
 		// Mirroring a negative t and taking it modulo 4 keeps t in [0, 4). For example, t = 2.5
 		// selects curve 2, running from the right point to the top point at local time 0.5. Curve
@@ -53,7 +51,14 @@
 		if (animateOnTime)
 			t += Time.deltaTime * speed;
 
+		// A negative speed can step t below 0, and % keeps the sign. Adding 4 continues from the
+		// end of the loop. For a tiny negative t the sum rounds to 4, which is the start again.
 		t = t % 4f;
+		if (t < 0f) {
+			t += 4f;
+			if (t >= 4f)
+				t = 0f;
+		}
 
 		curveNb= Mathf.FloorToInt(t);
 
@@ -63,6 +68,32 @@
 		Debug.DrawLine(_points[1], _points[2]);
 		Debug.DrawLine(_points[2], _points[3]);
 		Debug.DrawLine(_points[3], _points[0]);
+	}
+
+	// Tells whether center can be used, and logs one error each time it goes missing.
+	private bool HasCenter()
+	{
+		if (center != null) {
+			_missingCenterReported = false;
+			return true;
+		}
+
+		if (!_missingCenterReported) {
+			_missingCenterReported = true;
+			Debug.LogError("BezierCurveAnimation on '" + name + "' has no center. The object stays in place until a center is assigned.", this);
+		}
+		return false;
+	}
+
+	private void RebuildPoints()
+	{
+		if (_points == null)
+			_points = new Vector2[4];
+		_lastCenterPosition = center.position;
+		_points[0] = center.position - new Vector3(width / 2, 0, 0);
+		_points[1] = center.position - new Vector3(0, height / 2, 0);
+		_points[2] = center.position + new Vector3(width / 2, 0, 0);
+		_points[3] = center.position + new Vector3(0, height / 2, 0);
 	}
 
 	private Vector3 GetBezierPoint(Vector2 startPoint, Vector2 endPoint, float BezierTime)
